The Word control id constants skip many of the most ordinary commands in their own groups. Clipboard offers only the default paste setting, and Go To and Replace exist only as literals in the keyboard mapping, where a typo still compiles. Please make the everyday commands available by name: cut, copy, paste, paste special, paste as hyperlink, format painter, the clipboard pane, bold, italic, strikethrough, clear formatting, the four basic alignments, replace, go to, object selection and the selection pane. Existing names and values must stay as they are, nothing new gets registered, and the comments must remain true.

The constants exist so that a registration can refer to a Word control by a checked name instead of a loose string. That only works where a name exists, and the coverage is uneven. Under Clipboard the single entry is PASTE_SET_DEFAULT, so the setting for pasting has a name while cutting, copying and pasting have none. The header admits as much when it says that some registered ids are written as literals and have no constant.

The Navigation group shows the gap most concretely. The comment above FIND_DIALOG says that GoTo and ReplaceDialog are registered next to these ids but exist only as literals in the mapping. A literal such as "Goto" instead of "GoTo" is an ordinary string to the compiler, so the mistake passes the build and probably shows up only when the shortcut is used. A misspelled constant name stops the build straight away.

What I want is a name for each everyday command in the four existing groups, with the id text as its value. The naming rule is already clear from the neighbours: "CharacterBorder" is CHARACTER_BORDER and "FontDialog" is FONT_DIALOG, so "PasteSpecialDialog" becomes PASTE_SPECIAL_DIALOG and "GoTo" becomes GO_TO. Following that rule matters, because someone who knows the id can then guess the constant, and the other way round.

I considered naming only GoTo and ReplaceDialog, since those are the two literals the comment singles out. That would tidy Navigation but leave Clipboard with one odd entry, and the next person adding a shortcut for cut or bold would be back to typing a string. The opposite extreme, naming every control Word has, is a long list nobody maintains. The ordinary clipboard, character formatting, alignment and selection commands are a sensible middle. I leave plain underline out, because the Word button for it is probably a gallery rather than a simple command, and I would rather not offer a name I doubt.

Another route would be an enum, or a small type wrapping the id. The mapping calls RegisterAction with these members directly, for example with FIND_DIALOG and true, so it relies on them being strings. Switching the type would disturb every such call for no gain here. More const string members fit what is already there and need nothing from the callers.

Taking GoTo as an example: today a registration has to spell "GoTo" itself, and a reference to WordMsoCommandsIds.GO_TO does not compile. Afterwards GO_TO evaluates to "GoTo", exactly the text of the literal, so swapping one for the other hands over an identical string. FIND_DIALOG, by contrast, gives "FindDialog" both before and after, and SELECT_ALL still gives "SelectAll". Code that compiles now gets the same values it gets now.

Alignment needs a little care because of the names around it. The group already has ALIGN_JUSTIFY_WITH_MIXED_LANGUAGES and ALIGN_JUSTIFY_LOW, so a bare ALIGN_JUSTIFY beside them could be read as a prefix or a parent of the others. It is neither; it is the id "AlignJustify" for ordinary justification. I put left, center, right and justify together ahead of the variants and say in a comment that the longer ids are separate controls. The same kind of confusion is possible between PASTE and PASTE_SET_DEFAULT, so that pair gets a remark too.

Declaring a constant does not register anything, and that changes what the header may claim. It currently states that each constant is passed to RegisterAction, which stops being true once there are names the mapping does not use yet. I reword it to say that a constant takes effect only when passed to RegisterAction, and that some commands named here may still be registered by literal. The Navigation comment changes for the same reason: GoTo and ReplaceDialog no longer exist only as literals, although the mapping still spells them that way.

There is one trap for whoever moves the mapping over. If a constant is registered in addition to the matching literal, the same id goes to RegisterAction twice, and I have not checked how it treats a repeat. The header therefore says to replace the literal rather than add a second call. I leave the mapping alone here, because switching its literals is a separate step that can happen one id at a time without changing behaviour.

The real risk lies in the values. The compiler cannot tell whether "ShowClipboard" or "ObjectsSelect" is a control Word knows; it only sees a string. Each new value therefore has to be checked against Microsoft's published list of Word control ids, including its casing, before a shortcut relies on it. Availability may also differ between Word versions, most likely for the selection pane, so that one deserves a look in the oldest version the add-in supports.

A test on these members has modest work to do. It should pin GO_TO to "GoTo" and REPLACE_DIALOG to "ReplaceDialog", since those must match what the mapping registers today, and confirm that a few existing ones such as PASTE_SET_DEFAULT and FIND_DIALOG keep their text. A check that no two constants share a value would also catch a copy and paste slip, which is the likeliest mistake in a list like this. Whether Word accepts an id can only be confirmed inside Word, by asking it to run the command.

@@ -1,8 +1,10 @@
 /*
  * String constants holding Word built-in control ids, grouped under Clipboard, Font, Paragraph and
- * Navigation. Each constant here is passed to RegisterAction in
- * WordMsoActionKeyboardMapping.RegisterKeyboardShortcuts, while some ids registered there are
- * written as literals and have no constant.
+ * Navigation. Declaring a constant registers nothing: it takes effect only when it is passed to
+ * RegisterAction in WordMsoActionKeyboardMapping.RegisterKeyboardShortcuts.
+ *
+ * Some everyday commands named here may still be registered there by literal. When switching such a
+ * registration to the constant, replace the literal instead of adding a second call for the same id.
  */
 namespace CalreNix.Model.Actions
 {
@@ -14,7 +16,21 @@
     class WordMsoCommandsIds
     {
         // Clipboard
+        public const string CUT = "Cut";
+        public const string COPY = "Copy";
+        /// <summary>
+        /// Paste inserts the clipboard content, while PasteSetDefault is about the default paste
+        /// settings. The two ids are easy to mix up.
+        /// </summary>
+        public const string PASTE = "Paste";
+        public const string PASTE_SPECIAL_DIALOG = "PasteSpecialDialog";
+        public const string PASTE_AS_HYPERLINK = "PasteAsHyperlink";
         public const string PASTE_SET_DEFAULT = "PasteSetDefault";
+        public const string FORMAT_PAINTER = "FormatPainter";
+        /// <summary>
+        /// ShowClipboard is the id for the clipboard pane, although its value has no Pane suffix.
+        /// </summary>
+        public const string SHOW_CLIPBOARD = "ShowClipboard";
 
         // Font
 
@@ -30,6 +46,12 @@
         /// </summary>
         public const string ASIAN_LAYOUT_PHONETIC_GUIDE = "AsianLayoutPhoneticGuide";
         public const string CHARACTER_BORDER = "CharacterBorder";
+        /// <summary>
+        /// Bold, Italic and Strikethrough are toggles: the same id turns the formatting on and off.
+        /// </summary>
+        public const string BOLD = "Bold";
+        public const string ITALIC = "Italic";
+        public const string STRIKETHROUGH = "Strikethrough";
         public const string UNDERLINE_MORE_UNDERLINES_DIALOG = "UnderlineMoreUnderlinesDialog";
         public const string UNDERLINE_COLOR_MORE_COLORS_DIALOG = "UnderlineColorMoreColorsDialog";
         public const string SUBSCRIPT = "Subscript";
@@ -49,6 +71,10 @@
         public const string TEXT_FILL_MORE_GRADIENTS_DIALOG = "TextFillMoreGradientsDialog";
         public const string CHARACTER_SHADING = "CharacterShading";
         public const string ASIAN_LAYOUT_CHARACTERS_ENCLOSE = "AsianLayoutCharactersEnclose";
+        /// <summary>
+        /// ClearFormatting carries no Word suffix, unlike the font size ids.
+        /// </summary>
+        public const string CLEAR_FORMATTING = "ClearFormatting";
         public const string FONT_DIALOG = "FontDialog";
 
         // Paragraph
@@ -71,6 +97,14 @@
         public const string SORT_DIALOG_CLASSIC = "SortDialogClassic";
         public const string PARAGRAPH_MARKS = "ParagraphMarks";
         public const string EAST_ASIAN_EDITING_MARKS = "EastAsianEditingMarks";
+        public const string ALIGN_LEFT = "AlignLeft";
+        public const string ALIGN_CENTER = "AlignCenter";
+        public const string ALIGN_RIGHT = "AlignRight";
+        /// <summary>
+        /// AlignJustify is ordinary justification. The longer AlignJustify ids below are separate
+        /// controls, not options of this one.
+        /// </summary>
+        public const string ALIGN_JUSTIFY = "AlignJustify";
         public const string ALIGN_JUSTIFY_WITH_MIXED_LANGUAGES = "AlignJustifyWithMixedLanguages";
         /// <summary>
         /// Low, medium and high justification are three separate ids, each registered on its own.
@@ -99,10 +133,22 @@
         //Navigation
         public const string NAVIGATION_PANE_FIND = "NavigationPaneFind";
         /// <summary>
-        /// GoTo and ReplaceDialog, registered next to these, exist only as literals in the mapping.
+        /// FindDialog and NavigationPaneFind are two distinct ids.
         /// </summary>
         public const string FIND_DIALOG = "FindDialog";
+        /// <summary>
+        /// The mapping registers ReplaceDialog and GoTo by literal. These constants hold the same
+        /// text, so a registration can use either form.
+        /// </summary>
+        public const string REPLACE_DIALOG = "ReplaceDialog";
+        public const string GO_TO = "GoTo";
         public const string SELECT_ALL = "SelectAll";
         public const string SELECT_TEXT_WITH_SIMILAR_FORMATTING = "SelectTextWithSimilarFormatting";
+        /// <summary>
+        /// ObjectsSelect is for picking objects in the document, while SelectionPane is the pane
+        /// that lists them.
+        /// </summary>
+        public const string OBJECTS_SELECT = "ObjectsSelect";
+        public const string SELECTION_PANE = "SelectionPane";
     }
 }
